The check-raise versus flop continuation bet stat in four-bet pots lumps together two very different spots: hands where the player made the preflop four-bet and hands where the player faced one. Because the entry filter accepts either, the single ratio and its sample size cannot show whether the tendency comes from the four-bettor or from the caller of the four-bet. Reviewers want the same stat broken down by preflop four-bet role, with a ratio and a sample size for each role. The existing overall value and denominator must stay exactly as they are.

Today ProcessPlayerHand admits a hand when four things hold: the player faced a flop continuation bet, either DidFourBet or FacingPreFlopFourBet is true, CheckRaiseFlop is true, and FlopActionsString is longer than two characters. Every admitted hand bumps opportunities. If the flop action string also starts with the prefix looked up under key 146192, the hand bumps calls as well. Value divides calls by opportunities, and Denominator returns opportunities as a boxed int.

The weakness is in the middle condition. The entry filter joins the two four-bet flags with an OR, and that OR is the only place the preflop role is looked at. After the check it is gone. The counters cannot tell a pot the player four-bet from a pot where the player called a four-bet. These are opposite ranges and opposite positions in the betting order, so the blended percentage is much less useful than two separate ones. The data to split them is already on hand, in the same playerhand object the method reads. What is missing is somewhere to keep the split.

I want one extra classification at the moment a hand qualifies, kept as its own pair of counters per role. From those I want two extra ratios and two extra sample sizes. The overall pair must be left alone: Value, Denominator, Aggregator and DataType keep returning what they return now, so anything that reads this stat through the base members sees no change.

The alternative the code seems to invite is to write two new stat classes, one filtering on DidFourBet and one on FacingPreFlopFourBet. That would duplicate the whole label and classification surface, and each would need its own display keys from the string table. I cannot invent those keys. It would also split one logical stat into three objects that have to be fed the same hands. Keeping the breakdown inside this class reuses the existing filter exactly. It guarantees the role figures come from the same hands as the overall figure, and it needs no new display text.

The main decision is how to handle a hand where both flags are true. The current OR accepts such a hand once and counts it once, so the overall counters never double-count. I want the role counters to keep that property. I decide the role once per hand into a local boolean taken from DidFourBet, and DidFourBet wins when both flags are set. Whoever made the four-bet is the aggressor in that pot, so that is the natural reading. The rule gives a clean invariant: opportunitiesAsFourBettor plus opportunitiesFacingFourBet always equals opportunities, and the same holds for the two role call counts against calls. A test should pin that sum for a mix of hands, including one with both flags set.

The increments stay inside the existing guarded block. The role opportunity counter is bumped right after opportunities. The role call counter is bumped right after calls, inside the existing prefix check. The prefix lookup is still done once and the string is not compared twice. The role is read from a local rather than from playerhand a second time, so both role counters for a hand always agree with each other.

Concurrency follows the existing pattern. The comment on the first increment says Interlocked keeps concurrent calls on one instance from losing increments, so every new counter is also bumped with System.Threading.Interlocked.Increment. The ratio getters read the fields plainly, as Value already does. A reader in the middle of an update can briefly see a role opportunity without its call. That is the same tolerance the overall ratio already has, and I do not try to make the pair atomic.

For the ratios I add a small private static helper that takes a call count and an opportunity count. It returns decimal.MinValue when the opportunity count is zero or less, and otherwise computes calls times the Decimal(10, 0, 0, false, 1) constant divided by opportunities. That mirrors Value exactly: the same empty-sample sentinel and the same 1.0 scaling, so a role ratio is a plain fraction like the overall one. I leave Value itself untouched rather than routing it through the helper, because its behaviour must not change.

The two new ratio properties are ValueAsFourBettor and ValueFacingFourBet, both typed object like Value. The two new sample-size properties are DenominatorAsFourBettor and DenominatorFacingFourBet, both returning the int boxed as object like Denominator. They are ordinary public properties, not overrides. Nothing declared on the base type changes, and existing consumers compile and behave as before. Each getter carries the same NoInlining attribute as every other member in the class, to match the file.

An example with three qualifying hands. Hand A has DidFourBet set and its flop string starts with the prefix. Hand B has only FacingPreFlopFourBet and a flop string with some other start. Hand C has only FacingPreFlopFourBet and does start with the prefix. Today that leaves opportunities at 3 and calls at 2, and Value is 2.0 / 3, about 0.6667. With the change those two figures and Value are identical. ValueAsFourBettor is 1.0 / 1 = 1.0 with a denominator of 1, and ValueFacingFourBet is 1.0 / 2 = 0.5 with a denominator of 2.

A second example: one qualifying hand with FacingPreFlopFourBet only and a flop string that does not start with the prefix. Value is 0.0 / 1 = 0. ValueFacingFourBet is also 0 with denominator 1. ValueAsFourBettor has no sample and returns decimal.MinValue, the same sentinel Value returns when opportunities is zero. DenominatorAsFourBettor returns 0.

Edge cases beyond the both-flags hand are easy. Hands rejected by the filter touch no counter at all, exactly as now, including hands whose flop string is too short. A fresh instance and every Clone start with all role counters at zero, because Clone builds a new object rather than copying state. The comment there says both counters start at zero, and it must now say all six.

The header comment at the top of the class states that the two counters are the only state. That becomes false, so I rewrite that part to describe the per-role counters and the rule that DidFourBet takes precedence. The field comments for opportunities and calls remain accurate and stay as they are. The display keys, category and sort key are not touched.

Tests should pin several things. The overall Value and Denominator must match the current results for a fixed batch of hands. The role denominators must sum to Denominator. A hand with both flags set must count only toward the four-bettor side. An empty role must yield decimal.MinValue. A freshly cloned instance must report zero for both role denominators after its source has processed hands. Concurrent feeding from several threads should still keep the role sums equal to the overall counts once all calls finish.

@@ -1,9 +1,13 @@
 /*
  * Tallies, for each hand passed to ProcessPlayerHand, whether the player check-raised a flop
  * continuation bet in a pot where a preflop four-bet was made or faced. It then checks whether the
- * hand's flop action string begins with the key-146192 prefix. The two counters are the only
- * state. Every qualifying hand raises opportunities, and the subset with that prefix also raises
- * calls. Value turns them into a ratio and Denominator exposes the sample size. The other
+ * hand's flop action string begins with the key-146192 prefix. Every qualifying hand raises
+ * opportunities, and the subset with that prefix also raises calls. Value turns them into a ratio
+ * and Denominator exposes the sample size. Alongside that overall pair, each qualifying hand is
+ * also counted under exactly one preflop four-bet role: as the four-bettor when DidFourBet is set,
+ * otherwise as facing the four-bet. ValueAsFourBettor, ValueFacingFourBet,
+ * DenominatorAsFourBettor and DenominatorFacingFourBet expose that breakdown, and the role counts
+ * always add up to the overall ones. The other
  * properties return fixed labels and classification, and Clone hands out a fresh zeroed counter
  * set.
  */
@@ -24,6 +28,23 @@
         /// exceeds opportunities.
         /// </summary>
         private int calls;
+        /// <summary>
+        /// Qualifying hands where the player made the preflop four-bet (DidFourBet). Together with
+        /// opportunitiesFacingFourBet it always sums to opportunities.
+        /// </summary>
+        private int opportunitiesAsFourBettor;
+        /// <summary>
+        /// Qualifying hands where the player did not four-bet and so faced the preflop four-bet.
+        /// </summary>
+        private int opportunitiesFacingFourBet;
+        /// <summary>
+        /// The part of calls that came from hands counted in opportunitiesAsFourBettor.
+        /// </summary>
+        private int callsAsFourBettor;
+        /// <summary>
+        /// The part of calls that came from hands counted in opportunitiesFacingFourBet.
+        /// </summary>
+        private int callsFacingFourBet;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -37,11 +58,31 @@
                 // Interlocked keeps concurrent ProcessPlayerHand calls on one instance from losing
                 // increments.
                 System.Threading.Interlocked.Increment(ref this.opportunities);
+                // The role is decided once per hand. DidFourBet wins when both flags are set, so
+                // every opportunity lands in exactly one role and the role counts add up to the
+                // overall ones.
+                bool asFourBettor = playerhand.DidFourBet;
+                if (asFourBettor)
+                {
+                    System.Threading.Interlocked.Increment(ref this.opportunitiesAsFourBettor);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref this.opportunitiesFacingFourBet);
+                }
                 // A qualifying hand with any other start still counts as an opportunity, so it
                 // lowers the ratio rather than being ignored.
                 if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(146192)))
                 {
                     System.Threading.Interlocked.Increment(ref this.calls);
+                    if (asFourBettor)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.callsAsFourBettor);
+                    }
+                    else
+                    {
+                        System.Threading.Interlocked.Increment(ref this.callsFacingFourBet);
+                    }
                 }
             }
         }
@@ -133,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// The same ratio as Value, restricted to hands where the player made the preflop
+        /// four-bet. decimal.MinValue when there are no such hands.
+        /// </summary>
+        public object ValueAsFourBettor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FourBetRoleRatio(this.callsAsFourBettor, this.opportunitiesAsFourBettor);
+            }
+        }
+
+        /// <summary>
+        /// The same ratio as Value, restricted to hands where the player faced the preflop
+        /// four-bet. decimal.MinValue when there are no such hands.
+        /// </summary>
+        public object ValueFacingFourBet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FourBetRoleRatio(this.callsFacingFourBet, this.opportunitiesFacingFourBet);
+            }
+        }
+
         public override object Denominator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,6 +210,26 @@
             }
         }
 
+        public object DenominatorAsFourBettor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Boxed as int, like Denominator.
+                return this.opportunitiesAsFourBettor;
+            }
+        }
+
+        public object DenominatorFacingFourBet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Boxed as int, like Denominator.
+                return this.opportunitiesFacingFourBet;
+            }
+        }
+
         public override StatAggregators Aggregator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,10 +249,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object FourBetRoleRatio(int roleCalls, int roleOpportunities)
+        {
+            // Mirrors Value: the same empty-sample sentinel and the same 1.0 scaling, so a role
+            // ratio is a plain fraction just like the overall one.
+            if (roleOpportunities <= 0)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)roleCalls * new Decimal(10, 0, 0, false, 1) / (decimal)roleOpportunities;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Clone creates a new instance rather than copying state: both counters start at zero
-            // and the constructor runs again.
+            // Clone creates a new instance rather than copying state: all six counters, overall
+            // and per four-bet role, start at zero and the constructor runs again.
             return new StatCheckRaiseCallVsFlopCBet4BetPot();
         }
 
